ProfiledDbProviderFactory only works for wrapped factories built like SqlClient on the full framework. If the wrapped factory exposes its singleton as a static property, the wrapper dies with a null reference; if it does not implement IServiceProvider, GetService throws InvalidCastException. With SqlClient, the provider services fallback looks in a place where it rarely finds them, and it can answer requests for unrelated service types.

Such factories should be profiled normally, SqlClient's provider services should be found on both supported frameworks, and an unavailable service should give null. A factory with no usable public instance should fail with a message saying so.

The wrapper makes three assumptions about the factory it is given, and the first two hold for SqlClient on the full framework but not in general. The constructor assumes a public static field called Instance. GetService assumes the factory implements IServiceProvider. The SqlClient fallback assumes that Entity Framework's provider services sit in System.Data.Entity, in a non-public field, and that a partial assembly name is enough to load them. I treat these as one problem: the wrapper confuses one provider's shape with the contract.

In the constructor, GetField returns null when Instance is a property, and the next statement calls GetValue on that null. Because the constructor also runs from the static initializer of the wrapper's own Instance, the user sees a type initialization failure around a NullReferenceException that never mentions the wrapped factory. A field is the ADO.NET convention, so it should still be tried first, but a property carries the same information and there is no reason to refuse it.

In GetService, the cast to IServiceProvider is unconditional. DbProviderFactory does not implement that interface, so a provider is free to leave it out, and SqlClientFactory on .NET Core does leave it out. There the cast throws before the fallback written for SqlClient is ever reached. The very case the fallback should rescue is the one it cannot serve. Using `as` and treating a missing interface as "no service" lets control get to the fallback, and it gives other providers the null that IServiceProvider prescribes for an unknown service.

The fallback has a second flaw, in its condition. It tests only that the result was not a DbProviderServices and that the inner factory is SqlClientFactory; it never looks at serviceType. Any request SqlClient does not answer with provider services goes down that path, and if the lookup succeeds the caller gets wrapped provider services for a type it never asked for. Even a valid non-null service of another kind would be replaced. The condition has to include serviceType being DbProviderServices.

The third flaw partly hides the second. Type.GetType with the short assembly name System.Data.Entity does not search the global assembly cache, where that assembly normally lives, so the lookup usually yields null on the full framework. I prefer to start from typeof (DbProviderServices).Assembly, since SqlProviderServices is in the same assembly there and it is already loaded by the time this code runs. That needs no version or key token in a string. Once the lookup works, though, the loose condition would start to do real harm, so the two have to be corrected together.

Under NETCOREAPP2_1 the picture differs: DbProviderServices comes from Entity Framework 6, whose SqlClient services are System.Data.Entity.SqlServer.SqlProviderServices in the separate EntityFramework.SqlServer assembly, exposed through a public static Instance property. So the type name has to depend on the same symbol. The short assembly name is fine in that branch, because the assembly ships with the application rather than in a global cache. If the application does not reference it, Type.GetType returns null and GetService answers null.

Both the constructor and the fallback therefore need to read a static Instance that may be a field or a property. I put that in one private static helper, ReadInstance, which takes the type and the visibility to accept. The constructor passes only Public, so a private singleton is not picked up by accident; the fallback passes Public and NonPublic, because the full framework's field is not public. The alternative of creating a new factory with Activator when no field exists is tempting, but a factory's constructor is often private, and a second instance would not be the provider's singleton.

When neither member yields a value, I want the failure to stay in the constructor and not drift to the first CreateConnection call. An InvalidOperationException naming the wrapped type does that. It is still wrapped in a type initialization exception when it comes through the static field, but the inner message now tells the provider author what to supply. One side effect is that a field that exists but holds null, which today is stored silently and only breaks on first use, now fails at the same point.

Take a factory without IServiceProvider and a call to GetService(typeof (DbProviderServices)). Under the present lines the cast throws InvalidCastException. Under the new ones serviceProvider is null, service is null, and the result is null unless the factory is SqlClientFactory, in which case FindSqlProviderServices is consulted and whatever it finds is wrapped. Entity Framework then probably reports a provider without services in its own words, which is more useful than a cast error from the profiler.

Now take SqlClientFactory and GetService(typeof (IDisposable)), with SqlClient answering null. Today providerServices is null, the inner type matches, and the lookup runs; wherever System.Data.Entity can be resolved by its short name, the caller receives a provider services wrapper. With the stricter condition the lookup is skipped and the answer is null. A request for DbProviderServices that SqlClient answers itself behaves as before: the result is non-null, the fallback is not entered, and the services are wrapped with the shared Appender.

The shortcut for the wrapper's own type stays as it is, since it returns the inner factory before any of this matters. The program also refers to this source by its file name in a string, probably so that it can be compiled at run time, which gives me a reason to keep the class and its public members as they are and to stick to older C# syntax: no null-conditional operators, no pattern variables. The helpers are private, so nothing outside is affected by them.

Tests should pin down a stub factory whose Instance is a property, which must wrap successfully, and one with neither member, whose inner exception must name the type. A stub without IServiceProvider should return null from GetService for any type except the wrapper's own. For SqlClient, a request for an unrelated type should return null, and a request for DbProviderServices should return a non-null result on each target framework, with EntityFramework.SqlServer referenced on .NET Core.

@@ -21,6 +21,10 @@
 	using HibernatingRhinos.Profiler.Appender.ProfiledDataAccess;
 
 
+	/// <summary>
+	/// Wraps the singleton of another provider factory. The wrapped factory must expose itself
+	/// through a public static Instance field or property; implementing IServiceProvider is optional.
+	/// </summary>
 	public class ProfiledDbProviderFactory<TConnectionFactory> : DbProviderFactory, IServiceProvider
 		where TConnectionFactory : DbProviderFactory
 	{
@@ -38,10 +42,26 @@
 
 		public ProfiledDbProviderFactory()
         {
-			// The wrapped factory must expose a public static Instance field; if it does not,
-			// GetField returns null and the type initializer fails when Instance is first touched.
-			FieldInfo instance = typeof (TConnectionFactory).GetField("Instance", BindingFlags.Public | BindingFlags.Static);
-			inner = (TConnectionFactory)instance.GetValue(null);
+			// Without a usable instance there is nothing to wrap, so the type initializer fails
+			// when Instance is first touched.
+			inner = (TConnectionFactory)ReadInstance(typeof (TConnectionFactory), BindingFlags.Public);
+			if (inner == null)
+				throw new InvalidOperationException(typeof (TConnectionFactory).FullName +
+				                                    " must expose its singleton through a public static Instance field or property.");
+		}
+
+		/// <summary>
+		/// Read the static Instance field of a type or, when it has no such field, its static
+		/// Instance property. Returns null when the type has neither.
+		/// </summary>
+		private static object ReadInstance(Type type, BindingFlags visibility)
+		{
+			FieldInfo field = type.GetField("Instance", visibility | BindingFlags.Static);
+			if (field != null)
+				return field.GetValue(null);
+
+			PropertyInfo property = type.GetProperty("Instance", visibility | BindingFlags.Static);
+			return property != null ? property.GetValue(null, null) : null;
 		}
 
 		#endregion
@@ -119,33 +139,25 @@
 		#region IServiceProvider Members
 
         /// <summary>
-        /// Delegate to the instance provider.
+        /// Delegate to the instance provider, wrapping any provider services it returns.
+        /// Returns null when the requested service is not available.
         /// </summary>
 		public object GetService(Type serviceType)
 		{
 			// Asking for this wrapper's own type returns the unwrapped factory.
 			if (serviceType == GetType())
 				return inner;
-			// The wrapped factory must implement IServiceProvider, or this cast throws
-			// InvalidCastException.
-			var serviceProvider = (IServiceProvider) (inner);
-			object service = serviceProvider.GetService(serviceType);
+			// A factory that does not implement IServiceProvider has no services of its own.
+			var serviceProvider = inner as IServiceProvider;
+			object service = serviceProvider != null ? serviceProvider.GetService(serviceType) : null;
 
 			var providerServices = service as DbProviderServices;
-			// When SqlClient returns no provider services, they are read from the non-public
-			// static Instance field of SqlProviderServices in System.Data.Entity; if the type or
-			// field is absent the service is returned unchanged.
-			if (providerServices == null && inner is System.Data.SqlClient.SqlClientFactory )
+			// When SqlClient is asked for provider services and returns none, they are looked up
+			// in Entity Framework itself. Requests for other services are never answered this way.
+			if (providerServices == null && serviceType == typeof (DbProviderServices) &&
+			    inner is System.Data.SqlClient.SqlClientFactory)
 			{
-				var providerServicesType = Type.GetType("System.Data.SqlClient.SqlProviderServices, System.Data.Entity");
-				if (providerServicesType != null)
-				{
-					var instanceField = providerServicesType.GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static);
-					if (instanceField != null)
-					{
-						providerServices = instanceField.GetValue(null) as DbProviderServices;
-					}
-				}
+				providerServices = FindSqlProviderServices();
 			}
 			// Any provider services found are wrapped so Entity Framework's command definitions
 			// also report through the appender.
@@ -153,6 +165,25 @@
 				return CreateProfiledDbProviderServices(providerServices, Appender);
 
 			return service;
+		}
+
+		/// <summary>
+		/// Find Entity Framework's provider services for SqlClient, or null when they are absent.
+		/// </summary>
+		private static DbProviderServices FindSqlProviderServices()
+		{
+#if NETCOREAPP2_1
+			// Entity Framework 6 ships them in a separate assembly next to the application.
+			var providerServicesType = Type.GetType("System.Data.Entity.SqlServer.SqlProviderServices, EntityFramework.SqlServer");
+#else
+			// They share an assembly with DbProviderServices. A partial assembly name would not
+			// be searched for in the global assembly cache.
+			var providerServicesType = typeof (DbProviderServices).Assembly.GetType("System.Data.SqlClient.SqlProviderServices");
+#endif
+			if (providerServicesType == null)
+				return null;
+
+			return ReadInstance(providerServicesType, BindingFlags.Public | BindingFlags.NonPublic) as DbProviderServices;
 		}
 
 		private object CreateProfiledDbProviderServices(DbProviderServices dbProviderServices, IDbAppender appender)
